The year selector in the month/year picker only ever offers the twelve years ending in the current one. The arrows can take the dialog further back, but then the selector opens without the year on display, and older years can only be reached one click at a time. Let people browse earlier years from the selector itself: it should open on a block of years containing the displayed one, the arrows should move block by block while it is open, and the header should show the years covered. Going back must stop at the first year a date can hold.

The year selector takes its contents from YearOptions, which is Enumerable.Range(DateTime.Today.Year - 11, 12). That expression depends on nothing but today's date. The left arrow calls ChangeYear(-1), which subtracts one from _displayYear and has no Disabled parameter, so the dialog can stand on any earlier year while the selector keeps offering the same twelve. The two ways of moving through time disagree, and the class summary promises that the year grid is there to navigate beyond the current range.

An example shows the gap. Suppose today falls in 2025 and the displayed year is 2010. Under the present lines YearOptions yields 2014 to 2025, so the selector opens without 2010 in it. Reaching 1995 from there takes fifteen presses of the left arrow, and having the grid open makes no difference, because the arrows run the same ChangeYear either way.

The cause is that the grid has no position of its own. There is _displayYear for the months and _showYearGrid for which body is drawn, but nothing that says which stretch of years is being looked at. So I want one more piece of state, a page position for the grid, and I want the arrows to act on whichever body is open.

One cheaper route is to slide the twelve-year window so that it always ends at or surrounds _displayYear. I decide against it, because each arrow press would then shift every year button by one place, and browsing would still alter the displayed year one step at a time. Another is a longer range, say fifty years, but that only moves the wall further out and makes a small dialog tall. Fixed blocks of twelve keep the layout as it is, and the comment in the grid already describes it as four rows of three.

For the position I store an offset, _yearPagesBack, and not a year. Page 0 is the block that ends in the current year, page 1 the block before it, and so on. The file already takes care to compute its limits from the clock on each read, and an absolute year in a field would break that habit if the dialog stayed open across New Year. With an offset, YearPageEnd is DateTime.Today.Year minus _yearPagesBack times YearsPerPage, and page 0 always gives exactly the years the present range gives.

Opening the selector has to land on the right block. In ToggleYearGrid I divide the distance from the displayed year to the current year by the page size, with integer division. For 2010 in 2025 the distance is 15, the quotient is 1, and the block runs from 2002 to 2013, which holds 2010. The boundary behaves too: 2014 is 11 years back and stays on page 0, while 2013 is 12 years back and opens page 1 as its last year. Recomputing this on every opening also means that paging away, closing the selector and opening it again returns to the displayed year and not to wherever the browsing stopped.

A displayed year later than the current one is possible if the dialog is given a future CurrentMonth. Twelve or more years ahead would make the quotient negative and show a block of future years. I clamp it with Math.Max at 0, so that case opens the block ending in the current year, which is what the selector shows now.

The arrows go through one method, Navigate, that takes a direction. With the months showing it adds the direction to _displayYear, as ChangeYear does. With the years showing it moves _yearPagesBack the opposite way, since going forward in time means fewer pages back, and it leaves _displayYear alone. That last part is a deliberate change: an arrow press over the open selector no longer alters the displayed year. Closing the selector with the header button then returns to the same year the user left, so looking around costs nothing until a year is picked.

The header button needs to follow. At present its label is always _displayYear, which would be misleading next to arrows that move by twelve. While the selector is open it shows the first and last year of the block, for instance 2002 - 2013, and otherwise it shows the displayed year as before. The same button still toggles the grid through ToggleYearGrid, and the EndIcon choice does not need to change.

Next come the limits. The right arrow is disabled today when _displayYear >= DateTime.Today.Year. I keep that rule for the months, expressed as the negation of _displayYear < DateTime.Today.Year, and for the selector I allow forward movement only while _yearPagesBack is above 0. With the displayed year at 2025 and page 1 open, the right arrow must be enabled even though the old condition would disable it, so the two views really need separate conditions.

The left arrow needs a limit it has never had. Jumping by twelve makes the early calendar reachable, and DateTime cannot hold year 0. The month body probably builds dates from _displayYear, in which case stepping below year 1 would throw there even now. I therefore stop both views at DateTime.MinValue.Year. In 2025 the page that is 168 steps back ends in year 9, and its unclamped start would be -2; YearPageStart raises that to 1, the grid shows nine years, and the left arrow is disabled because the start is no longer above the first year. Every earlier step is safe, since paging back is only possible when the block starts later than year 1.

In the render code, sequence number 13 is unused between the left arrow's OnClick at 12 and the next component at 14, so the new Disabled parameter can take it and every existing number stays on its source position. YearOptions loses its static modifier because it now reads instance state; it is private, so nobody outside is affected. The comments that say only the right arrow is limited, and the Spanish one that describes a single range ending in the current year, stop being true and have to be rewritten, along with the overview at the top.

For whoever opens the dialog nothing changes. The monthly summary page passes CurrentMonth and shows the dialog with its own title and options, and I touch neither the parameter nor the type name. I expect the year buttons to mark the displayed year by comparing with _displayYear, which should then simply work on older blocks, but that is worth checking on screen.

Tests should pin a few behaviours with years computed from today and not written as literals. Opening on the current year offers the same twelve years as now; a displayed year 11 years back stays on the first block and one 12 years back opens the next; paging with the selector open and then closing it leaves the displayed year untouched; the right arrow is disabled on the latest block and enabled on any other. One more should start the dialog in year 1 and check that the left arrow is disabled in both views, and that the selector offers no year below 1.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal month/year picker whose markup is built by hand in BuildRenderTree. _displayYear
- * starts at the year of CurrentMonth. The arrow buttons and the year grid change it, and
- * _showYearGrid decides whether the body shows a grid of years or a grid of months. Choosing a
+ * starts at the year of CurrentMonth. _showYearGrid decides whether the body shows a grid of years
+ * or a grid of months, and with it what the arrow buttons do: over the months they change
+ * _displayYear by one year, and over the years they turn one page of the grid and leave
+ * _displayYear alone. Choosing a year sets _displayYear and returns to the months. Choosing a
  * month closes the cascaded dialog, which returns the first day of that month in _displayYear.
  * Each render compares against today's date, so the limits on future months and years follow the
  * clock.
@@ -18,8 +20,9 @@
 
 /// <summary>
 /// Dialogo modal de seleccion mes/ano: avance/retroceso de ano con flechas, un grid
-/// de meses, y un selector de ano (grid de anos) para navegar mas alla del rango
-/// actual. Los meses futuros quedan deshabilitados (no se puede elegir un mes a venir).
+/// de meses, y un selector de ano (grid de anos por paginas) para navegar mas alla del
+/// rango actual. Con el selector abierto, las flechas pasan de pagina en vez de cambiar el
+/// ano. Los meses futuros quedan deshabilitados (no se puede elegir un mes a venir).
 /// </summary>
 public class MonthYearPickerDialog : ComponentBase
 {
@@ -32,24 +35,59 @@
     [Parameter] public DateTime CurrentMonth { get; set; }
     /// <summary>
     /// This is the year whose months are shown. After initialization it is kept apart from
-    /// CurrentMonth, so browsing years does not change the highlighted selection. Only the right
-    /// arrow is limited.
+    /// CurrentMonth, so browsing years does not change the highlighted selection. The arrows never
+    /// move it below FirstYear or past the current year.
     /// </summary>
     private int _displayYear;
     /// <summary>
     /// When this is true, the body renders the year grid in place of the month grid.
     /// </summary>
     private bool _showYearGrid;
+    /// <summary>
+    /// This is how many pages the year grid stands behind page 0, the one that ends in the current
+    /// year. It is an offset and not a year, so the pages follow the clock like the other limits.
+    /// </summary>
+    private int _yearPagesBack;
+    /// <summary>
+    /// The number of years on a full page of the year grid.
+    /// </summary>
+    private const int YearsPerPage = 12;
+    /// <summary>
+    /// The earliest year that DateTime can hold. Backward navigation stops here in both views.
+    /// </summary>
+    private static int FirstYear => DateTime.MinValue.Year;
     /// <summary>
     /// Computed on each read, so a month boundary passed while the app runs is seen. Every month
     /// after this one is disabled, but the current month itself stays selectable.
     /// </summary>
     private static DateTime CurrentMonthStart => new(DateTime.Today.Year, DateTime.Today.Month, 1);
     /// <summary>
-    /// Rango de anos mostrado en el selector: 12 anos terminando en el actual, para que
-    /// el boton de ano siga funcionando como navegacion temporal (no un catalogo fijo).
-    /// </summary>
-    private static IEnumerable<int> YearOptions => Enumerable.Range(DateTime.Today.Year - 11, 12);
+    /// Pagina de anos mostrada en el selector: hasta 12 anos seguidos. La pagina 0 termina en
+    /// el ano actual y cada pagina anterior termina justo antes del inicio de la siguiente.
+    /// </summary>
+    private IEnumerable<int> YearOptions => Enumerable.Range(YearPageStart, YearPageEnd - YearPageStart + 1);
+    /// <summary>
+    /// The last year on the visible page of the year grid.
+    /// </summary>
+    private int YearPageEnd => DateTime.Today.Year - _yearPagesBack * YearsPerPage;
+    /// <summary>
+    /// The first year on the visible page. The oldest page is cut at FirstYear, so it can hold
+    /// fewer years than the others.
+    /// </summary>
+    private int YearPageStart => Math.Max(YearPageEnd - YearsPerPage + 1, FirstYear);
+    /// <summary>
+    /// Whether the left arrow still has a page or a year to go to, depending on the visible body.
+    /// </summary>
+    private bool CanGoBack => (_showYearGrid ? YearPageStart : _displayYear) > FirstYear;
+    /// <summary>
+    /// Whether the right arrow still has a page or a year to go to. Neither view goes past the
+    /// current year.
+    /// </summary>
+    private bool CanGoForward => _showYearGrid ? _yearPagesBack > 0 : _displayYear < DateTime.Today.Year;
+    /// <summary>
+    /// The header names what the arrows move: the page of years or the displayed year.
+    /// </summary>
+    private string HeaderText => _showYearGrid ? $"{YearPageStart} - {YearPageEnd}" : $"{_displayYear}";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -70,21 +108,24 @@
             {
                 header.OpenComponent<MudIconButton>(10);
                 header.AddComponentParameter(11, "Icon", Icons.Material.Filled.ChevronLeft);
-                header.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeYear(-1)));
+                header.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Navigate(-1)));
+                // Backward navigation stops at the first year that DateTime can hold.
+                header.AddComponentParameter(13, "Disabled", !CanGoBack);
                 header.CloseComponent();
 
                 header.OpenComponent<MudButton>(14);
                 header.AddComponentParameter(15, "Variant", Variant.Text);
                 header.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleYearGrid));
                 header.AddComponentParameter(17, "EndIcon", _showYearGrid ? Icons.Material.Filled.ExpandLess : Icons.Material.Filled.ExpandMore);
-                header.AddAttribute(18, "ChildContent", (RenderFragment)(label => label.AddContent(19, _displayYear)));
+                header.AddAttribute(18, "ChildContent", (RenderFragment)(label => label.AddContent(19, HeaderText)));
                 header.CloseComponent();
 
                 header.OpenComponent<MudIconButton>(21);
                 header.AddComponentParameter(22, "Icon", Icons.Material.Filled.ChevronRight);
-                header.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeYear(1)));
-                // Forward navigation stops once the displayed year reaches the current year.
-                header.AddComponentParameter(24, "Disabled", _displayYear >= DateTime.Today.Year);
+                header.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Navigate(1)));
+                // Forward navigation stops once the displayed year, or the visible page of years,
+                // reaches the current year.
+                header.AddComponentParameter(24, "Disabled", !CanGoForward);
                 header.CloseComponent();
             }));
             content.CloseComponent();
@@ -95,8 +136,9 @@
                 content.AddComponentParameter(26, "Spacing", 2);
                 content.AddAttribute(27, "ChildContent", (RenderFragment)(grid =>
                 {
-                    // YearOptions is re-evaluated on each render. With xs set to 4 in a 12-column
-                    // grid, the 12 years appear as four rows of three.
+                    // YearOptions is re-evaluated on each render and holds only the visible page.
+                    // With xs set to 4 in a 12-column grid, a full page of 12 years appears as
+                    // four rows of three.
                     foreach (var year in YearOptions)
                     {
                         // The click handler and the label fragment both capture this copy.
@@ -172,8 +214,30 @@
     /// </summary>
     protected override void OnInitialized() =>
         _displayYear = CurrentMonth.Year;
-    private void ToggleYearGrid() => _showYearGrid = !_showYearGrid;
-    private void ChangeYear(int delta) => _displayYear += delta;
+    /// <summary>
+    /// Opening the grid always goes to the page that holds _displayYear, whatever page was visible
+    /// when the grid was last closed.
+    /// </summary>
+    private void ToggleYearGrid()
+    {
+        _showYearGrid = !_showYearGrid;
+        if (_showYearGrid)
+        {
+            // A displayed year after the current one is on no page, so it opens page 0.
+            _yearPagesBack = Math.Max(0, (DateTime.Today.Year - _displayYear) / YearsPerPage);
+        }
+    }
+    /// <summary>
+    /// Moves one step back (-1) or forward (1) in time: a page while the year grid is open, and a
+    /// year otherwise. Turning pages does not touch _displayYear.
+    /// </summary>
+    private void Navigate(int direction)
+    {
+        if (_showYearGrid)
+            _yearPagesBack -= direction;
+        else
+            _displayYear += direction;
+    }
     /// <summary>
     /// Picking a year also hides the year grid, which returns the user to the months of that year.
     /// </summary>
